The zombie mode is only ever tested with my side as the zombie: the battle seed is searched until team 1 gets that part, and the other side just stands there to be caught. Nothing checks what happens when my hero is one of the humans. We want a case where my side is human and my hero walks into a standing zombie. It should be caught, its mates should still be standing, and the battle should go on rather than end at the first catch. The existing zombie case must keep every check it makes today.

The zombie mode has two sides, and the present case plays one of them. Before the battle it raises Constant.testStartTime until the seeded draw equals 1, which its comment describes as making my side, team 1, the zombie. It then asserts that my hero's IsZombie is true. My hero being human is therefore ruled out before the battle begins, and nothing in that case can say how the mode treats a human player.

That matters because the two sides depend on different outcomes. A zombie player needs a touch to catch the other hero. A human player needs a touch to catch their own hero, and needs the battle to carry on while mates are left. A rule that checks only whether my hero is the zombie, or that ends the battle as soon as my own hero falls, could pass the present case untouched. The second slip is the more interesting one, since it would show only from the human side.

The seed search is the first thing to open up. It is written inline with a fixed comparison against 1, so a second case would have to copy it and reverse it. I prefer to move it into a helper that takes the wanted side as a bool, starts the battle through toRoomBattle, and asserts that IsZombie matches the request. Both cases then rest on the same search, and a seed that fails to give the requested side is reported at the start instead of as a puzzling failure to catch anybody.

The way the comparison is written deserves some care. I could pass a team number and search until the draw equals it, with 2 meaning the other side. That assumes 2 is a value the draw can return, which depends on PeoNum and on how the upper bound is treated. The present loop only tells me that 1 means my side. So I compare whether the draw is 1 with whether I want to be the zombie, and keep raising the start time while the two differ. Any draw other than 1 then serves for the human side.

With values: a draw of 1 stops the present loop, and a draw of 2 raises the start time by one. With the zombie side requested, the new condition behaves the same way: true against true stops, false against true continues. With the human side requested, a draw of 1 gives true against false and continues, while a draw of 2 gives false against false and stops. The present case therefore settles on the same seed as before, as long as it begins from the same start time.

The second piece to share is the approach. The present loop rounds the target's position to a cell, looks for a neighbour that is on the map, is no wall and holds no map object, sets my hero there, and holds the key that leads back to the target. None of this depends on who is the zombie. It needs only my hero, another hero and a condition to wait for, so it becomes a helper with those arguments, and the direction table and its keys move along with it.

Take a target at cell (4, 6). The first direction offers (5, 6); if that cell is free, my hero is set there and the key is A. If (5, 6) is a wall, the next candidate is (3, 6) with the key D. For a target in column 0, the second direction gives column -1, which the bounds refuse, so the search moves on to the cell above. These choices come out the same in the helper as in the loop, because the order of the directions and the tests on each cell are kept. The loop still waits for the human to stop being alive, and the pick-up and release with E for the first human still follow.

The new case asks for the human side and splits the heroes into my mates and the others. It checks that there is at least one mate, since without one the claim that the battle goes on would mean nothing. It also checks that there are three opponents, the same number the present case expects of team 2. No mate may be a zombie and every opponent must be one, so the whole split of sides is pinned and not just my own hero's part.

My hero then walks into the first zombie, and the case waits until my hero is no longer alive. Here I rely on contact counting the same whichever of the two heroes does the walking. That is probably so, as the present case already catches by walking into a hero that stands still, but it is the one assumption that running the case has to confirm. If it proves false, the case has found a real difference between the sides, and the rule should be looked at before the test is bent to fit.

After the catch I let another second pass before looking at the battle. An immediate check of AppDelegate.gameStart could be satisfied merely because the end has not been handled yet. After that second my hero must still be down, every mate must still be alive, and gameStart must still be true. Together these say that one catch removes one human and nothing more.

I considered playing this side through to a lost battle with resultShown as well. That would mean moving the robot mates into zombies too, and it would need the number the game uses for a defeat, while the result asserted at the end of the present zombie case is a win. Guessing that number would make a weak check. I also leave out whether a robot zombie picks up my caught hero, because that may well depend on how robots are driven when they are told to stand still.

The class summary needs a small correction too. It says the modes are played to their own end, which is not true of a case whose whole point is that the battle continues. It should say that only some battles go that far, and that the zombie mode is played from either side.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The grab-ball and zombie modes played to their own end (not the time-up) in a DIY room with
+/// The grab-ball and zombie modes (zombie from either side), some battles played to their own
+/// end (not the time-up), in a DIY room with
 /// robots, which stand still (Constant.isDebugModel 2); my hero moves by keys, set beside its goal
 /// with updatePos where boxes are in the way.
 /// </summary>
@@ -18,6 +19,18 @@
         return HeroManger.Instance.getMyHero();
     }
 
+    /// <summary>A zombie battle under a seed that makes my side (team 1) the zombie, or else the humans.</summary>
+    static HeroController toZombieBattle(GameRun run, bool zombie)
+    {
+        while ((Constant.getRandBySeed(Constant.testStartTime + 1234, 1, BaseData.OpenBaseMap[(int)BATTLE_TYPE.ZOMBIE].PeoNum) == 1) != zombie)
+        {
+            Constant.testStartTime++;
+        }
+        HeroController me = toRoomBattle(run, BATTLE_TYPE.ZOMBIE);
+        Assert.Equal(zombie, me._modelZombieHelper.IsZombie);
+        return me;
+    }
+
     /// <summary>Holds the key until the condition holds (or 3 s); the contacts of a set place settle first.</summary>
     static bool walk(GameRun run, string key, Func<bool> until)
     {
@@ -27,6 +40,18 @@
         run.player.Run("keyup " + key);
         run.player.RunFor(0.1f);
         return done;
+    }
+
+    /// <summary>Sets my hero on a free cell beside the other one, then walks into it until the condition holds.</summary>
+    static bool walkInto(GameRun run, HeroController me, HeroController other, Func<bool> until)
+    {
+        int[][] dirs = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+        string[] towards = { "A", "D", "S", "W" };
+        int x = Mathf.RoundToInt(other.MBody.Pos.x), y = Mathf.RoundToInt(other.MBody.Pos.y);
+        int k = Array.FindIndex(dirs, d => x + d[0] >= 0 && x + d[0] < Constant.MapWidth && y + d[1] >= 0 && y + d[1] < Constant.MapHeight
+            && SingtonMgr.mapFactory.MapPointList[x + d[0], y + d[1]].IsWall == 0 && SingtonMgr.mapFactory.MapPointList[x + d[0], y + d[1]].mapObj == null);
+        me.updatePos(x + dirs[k][0], y + dirs[k][1]);
+        return walk(run, towards[k], until);
     }
 
     /// <summary>The result panel of my battle's end, shown long before the time-up.</summary>
@@ -82,29 +107,17 @@
     {
         using (GameRun run = new GameRun().toLobby())
         {
-            // A battle seed that makes my side (team 1) the zombie.
-            while (Constant.getRandBySeed(Constant.testStartTime + 1234, 1, BaseData.OpenBaseMap[(int)BATTLE_TYPE.ZOMBIE].PeoNum) != 1)
-            {
-                Constant.testStartTime++;
-            }
-            try
-            {
-                HeroController me = toRoomBattle(run, BATTLE_TYPE.ZOMBIE);
-                Assert.True(me._modelZombieHelper.IsZombie);
+            try
+            {
+                HeroController me = toZombieBattle(run, true);
                 HeroController[] humans = HeroManger.Instance.heroMaps.Values.Where(h => h.TeamId == 2).ToArray();
                 Assert.Equal(3, humans.Length);
                 // The zombie sees only the humans within 3 units of it.
                 Assert.True(run.player.RunUntil(() => humans.All(h => h.gameObject.activeSelf == Vector2.Distance(h.MBody.Pos, me.MBody.Pos) < 3), 1));
-                int[][] dirs = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
-                string[] towards = { "A", "D", "S", "W" };
                 foreach (HeroController human in humans)
                 {
-                    // Set on a free cell beside the human, then walking into it: caught.
-                    int x = Mathf.RoundToInt(human.MBody.Pos.x), y = Mathf.RoundToInt(human.MBody.Pos.y);
-                    int k = Array.FindIndex(dirs, d => x + d[0] >= 0 && x + d[0] < Constant.MapWidth && y + d[1] >= 0 && y + d[1] < Constant.MapHeight
-                        && SingtonMgr.mapFactory.MapPointList[x + d[0], y + d[1]].IsWall == 0 && SingtonMgr.mapFactory.MapPointList[x + d[0], y + d[1]].mapObj == null);
-                    me.updatePos(x + dirs[k][0], y + dirs[k][1]);
-                    Assert.True(walk(run, towards[k], () => !human.alive));
+                    // The zombie walking into a human: caught.
+                    Assert.True(walkInto(run, me, human, () => !human.alive));
                     if (human == humans[0])
                     {
                         // Staying by the caught one, the zombie picks it up; E puts it down.
@@ -119,6 +132,35 @@
                 }
                 // No human left standing: the zombie's side has won.
                 resultShown(run, 1);
+            }
+            finally
+            {
+                Constant.isDebugModel = 0;
+            }
+        }
+    }
+
+    [Fact]
+    public void AHumanWalkingIntoAZombieIsCaughtAndTheBattleGoesOnWhileItsMatesStand()
+    {
+        using (GameRun run = new GameRun().toLobby())
+        {
+            try
+            {
+                HeroController me = toZombieBattle(run, false);
+                HeroController[] mates = HeroManger.Instance.heroMaps.Values.Where(h => h.TeamId == me.TeamId && h != me).ToArray();
+                HeroController[] zombies = HeroManger.Instance.heroMaps.Values.Where(h => h.TeamId != me.TeamId).ToArray();
+                Assert.NotEmpty(mates);
+                Assert.Equal(3, zombies.Length);
+                Assert.True(mates.All(h => !h._modelZombieHelper.IsZombie));
+                Assert.True(zombies.All(h => h._modelZombieHelper.IsZombie));
+                // The human walking into a zombie that stands still: caught as well.
+                Assert.True(walkInto(run, me, zombies[0], () => !me.alive));
+                // One human down is not the end: the mates stand, and the battle runs on.
+                run.player.RunFor(1f);
+                Assert.False(me.alive);
+                Assert.True(mates.All(h => h.alive));
+                Assert.True(AppDelegate.gameStart);
             }
             finally
             {
